The product editor test opens a single product, and that product's group and type are the only ones the test creates. An editor that merely left each list on its first row could pass. The test also promises that saving an unchanged product closes the editor without a save, yet it checks only that the form is gone and its dialog result is None. Nothing looks at the database. The test should prove that the editor shows each product's own name, group and type, and that an unchanged save leaves every stored product exactly as it was.

The summary above the test makes two promises: the editor shows the product it is opened on, and an unchanged save closes it without saving. The assertions underneath are weaker than both. I want the test to fail when either promise is broken, without touching the program itself.

The first weakness is in the data. The test inserts one product type, one group called Foods and one product called Rice under it. It then expects cmbProductGroup to have group.ID selected and cmbProductType to read the name of that one type. Unless the company database brings rows of its own, those are the only candidates, and a freshly bound combo box normally selects its first row. A correct selection and no selection at all therefore look the same.

Suppose the editor forgets to apply the product's group after binding. With only Foods available, SelectedValue is probably group.ID anyway and the assertion passes. With a second group called Services and a product called Delivery under it, the same faulty editor shows one group for both products. Whichever group comes first in the list, one of the two openings has the wrong SelectedValue and fails. The order of the list does not matter, so the test need not assume one.

The second weakness is on the way out. After btnInsertOrUpdate is clicked, the test asserts that the editor is disposed and that DialogResult is None. Both describe the form, not the data. Take an editor that writes the row back with ParentID cleared and then closes with DialogResult.None: today every assertion holds. If the stored rows are read before and after, Rice has the identifier of Foods in the first reading and DBNull in the second, and the comparison fails.

To compare, I read the whole product table in ID order, once before the editor opens and once after it closes. Picking a few columns such as Name and ParentID would be shorter, but it would miss a rewrite of any other column. Reading only the opened product would miss a save that inserts a copy. The full table catches a changed value, an extra row and a lost row with one assertion.

I read it through a plain SqlConnection on database.ConnectionString, which is how the test already prepares its types and levels. Asking DB.DataBase or ProductService again is tempting, but a LINQ to SQL data context hands back the entity it already tracks for a given key, so it could report the old values after the row has changed. The table name tblProduct is my inference from the entity's name, since the tables named in the setup SQL follow the same singular pattern; it is worth confirming on the first run.

A before-and-after comparison has one trap: two empty readings are equal. So the first reading must also contain a row holding the opened product's ID. That guards against comparing nothing with nothing, for instance if the connection string and the program's data context ever pointed at different databases.

Opening two products means running the same steps twice. A theory with two data rows would be the usual xUnit answer, but it would run the setup twice against the company database the class shares, and so insert a second level with LevelNumber 1 for the same company. The editor's layout reads those coding levels, so a duplicate could disturb it. I prefer to prepare the data once and move the opening, checking and saving into a method that takes the product's ID, its expected name, its group and its type name. The test then calls it for Rice and for Delivery.

That method subscribes to Application.ThreadException and unsubscribes for each editor, with its own error list, so an error raised while Delivery is loading is not mixed up with Rice's. The table reading also belongs to each call, so a failure points to the product whose unchanged save altered something. The stored-row check comes last, after the assertions on IsDisposed and DialogResult, which stay as they are.

The new data mirrors the old closely. Services sits on level 0 with no parent and has the same code as Foods; Delivery sits on the inserted level 1 with the code 2, where Rice has 1. Both use the second type, while the unit of measurement is shared because the test does not look at it. One thing still to check is that the table accepts two groups with the same code; I expect so. I look up the level 0 identifier once and use it for both groups.

What the test should pin down is that each of the two products appears with its own name, group and type name, and that the rows in the product table are equal value for value around each unchanged save. The summary also needs a sentence on why two products are opened, so that nobody later trims the second one as a duplicate.

@@ -28,30 +28,49 @@
 
         /// <summary>
         /// The product editor opened on a product (as the product tree opens it) reads its lists on a worker thread, shows
-        /// the product once they are bound and gives the actions back; saved unchanged, it closes without a save.
+        /// the product once they are bound and gives the actions back; saved unchanged, it closes without a save. Two products
+        /// of different groups and types are opened in turn: what is shown is the product's own, not the first row of a list.
         /// </summary>
         [Fact]
         public void TheProductEditorShowsItsProductAndClosesOnAnUnchangedSave()
         {
-            Guid type = Guid.NewGuid(), unit = Guid.NewGuid(), level = Guid.NewGuid();
+            Guid type = Guid.NewGuid(), otherType = Guid.NewGuid(), unit = Guid.NewGuid(), level = Guid.NewGuid();
             using (var connection = new SqlConnection(database.ConnectionString))
             {
                 connection.Open();
                 var command = new SqlCommand("INSERT INTO tblProductType (ID, Name, IsSystemType, TTMSID) VALUES (@type, N'کالا', 0, 0); " +
                     "INSERT INTO tblMeasurementUnitOfProduct (ID, Name, Priority, IsTime) VALUES (@unit, N'عدد', 0, 0); " +
+                    "INSERT INTO tblProductType (ID, Name, IsSystemType, TTMSID) VALUES (@otherType, N'خدمات', 0, 0); " +
                     "INSERT INTO tblProductLevel (ID, CompanyID, Name, LevelNumber, DigitCount, IsActive, LevelColor) " +
                     "VALUES (@level, @company, '', 1, 1, 1, 0)", connection);
                 command.Parameters.AddWithValue("@type", type);
+                command.Parameters.AddWithValue("@otherType", otherType);
                 command.Parameters.AddWithValue("@unit", unit);
                 command.Parameters.AddWithValue("@level", level);
                 command.Parameters.AddWithValue("@company", database.CompanyID);
                 command.ExecuteNonQuery();
             }
             var db = DB.DataBase;
-            var group = Product("Foods", "", db.tblProductLevels.Single(l => l.LevelNumber == 0).ID, null, type, unit);
-            var rice = Product("Rice", "1", level, group.ID, type, unit);
-            db.tblProducts.InsertAllOnSubmit(new[] { group, rice });
+            var groupLevel = db.tblProductLevels.Single(l => l.LevelNumber == 0).ID;
+            var foods = Product("Foods", "", groupLevel, null, type, unit);
+            var rice = Product("Rice", "1", level, foods.ID, type, unit);
+            var services = Product("Services", "", groupLevel, null, otherType, unit);
+            var delivery = Product("Delivery", "2", level, services.ID, otherType, unit);
+            db.tblProducts.InsertAllOnSubmit(new[] { foods, rice, services, delivery });
             db.SubmitChanges();
+
+            ShowAndSaveUnchanged(rice.ID, "Rice", foods.ID, "کالا");
+            ShowAndSaveUnchanged(delivery.ID, "Delivery", services.ID, "خدمات");
+        }
+
+        /// <summary>
+        /// Opens the editor on a stored product, checks that it shows the product's own name, group and type, and saves it
+        /// unchanged: the editor closes and every stored product stays as it was.
+        /// </summary>
+        private void ShowAndSaveUnchanged(Guid product, string name, Guid group, string type)
+        {
+            var stored = StoredProducts();
+            Assert.Contains(stored, row => row.Contains(product));
 
             // The text boxes switch the keyboard to a culture whose name is a hidden string (008's DefaultTextBox) as they
             // take the focus: not decoded, so that fails; any other error of the form's thread is one of the editor's.
@@ -62,7 +81,7 @@
                     errors.Add(e.Exception);
             };
             Application.ThreadException += onError;
-            using (var editor = new FrmInsertAndUpdateProductEx(ProductService.SingleOrDefault(p => p.ID == rice.ID)))
+            using (var editor = new FrmInsertAndUpdateProductEx(ProductService.SingleOrDefault(p => p.ID == product)))
             {
                 editor.Show();
                 var brands = Field<ComboBox>(editor, "cmbBrand");
@@ -71,13 +90,34 @@
                 Application.ThreadException -= onError;
                 Assert.Empty(errors);
 
-                Assert.Equal("Rice", Field<Control>(editor, "txtName").Text);
-                Assert.Equal(group.ID, Field<ComboBox>(editor, "cmbProductGroup").SelectedValue);
-                Assert.Equal("کالا", Field<ComboBox>(editor, "cmbProductType").Text);
+                Assert.Equal(name, Field<Control>(editor, "txtName").Text);
+                Assert.Equal(group, Field<ComboBox>(editor, "cmbProductGroup").SelectedValue);
+                Assert.Equal(type, Field<ComboBox>(editor, "cmbProductType").Text);
                 Field<Button>(editor, "btnInsertOrUpdate").PerformClick();
                 Assert.True(editor.IsDisposed);
                 Assert.Equal(DialogResult.None, editor.DialogResult);
+                Assert.Equal(stored, StoredProducts());
             }
+        }
+
+        /// <summary>Every row of the product table, read from the database itself and not through the program's data context.</summary>
+        private List<object[]> StoredProducts()
+        {
+            var rows = new List<object[]>();
+            using (var connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+                using (var reader = new SqlCommand("SELECT * FROM tblProduct ORDER BY ID", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         private static tblProduct Product(string name, string code, Guid level, Guid? parent, Guid type, Guid unit) => new tblProduct
